Shop currency rows carry their display order in OrderNo as text. The class offers no way to put rows in that order, so anyone sorting a list of them has to write their own comparison. A plain string sort puts "10" before "9", which shows shop entries in the wrong sequence. I want the class to provide a ready-made ordering that reads the order number as a whole number. Blank or malformed order numbers should go last rather than break the sort. Rows with equal order numbers should always come out in the same sequence.

Every field of ShopCurrency is a string, including OrderNo, and setSchema stores order_no as TEXT. The comment on the Quantity, Price, Tier and OrderNo properties already warns that "10" sorts before "9" as text and tells callers to parse first. Nothing in the class acts on that warning. Each place that lists currency packs in shop order has to parse OrderNo itself, and the easy mistake is a string sort. The class is the natural owner of this ordering, because it is where order_no is declared as TEXT and where the warning about numeric text already sits.

The feature I want is a static comparison method, compareByOrderNo, that takes two ShopCurrency rows and returns an int. It can be handed straight to List.Sort as a Comparison. I keep the file's camelCase method naming, as used by createShopCurrency and createTable. The method stays static and takes no instance state, like createShopCurrency.

The comparison rests on a small private helper, compareNumericText. It tries long.TryParse on both texts with NumberStyles.Integer and the invariant culture. If both parse, it compares the numbers. If only one parses, that one comes first. If neither parses, it falls back to string.CompareOrdinal. A null OrderNo simply fails to parse, and CompareOrdinal treats null as less than any string, so two unparsable values still get a total order. Using the invariant culture keeps the result independent of the device locale, which matters given the culture remark on createShopCurrency.

I considered reusing ModelsHelper.ToInt64, which the parsed counterpart of this model already applies to OrderNo. Its handling of bad input is probably a silent fallback to zero. That would mix blank order numbers in with a genuine "0" instead of pushing them to the end, and I would be relying on behaviour I have not checked. TryParse with a clear unparsable branch keeps the rule explicit and local. I also avoid parsing to double, since order numbers are whole numbers and long matches what the parsed model uses.

Ties need care. List.Sort is not stable, so two rows with the same OrderNo could swap between runs. That includes "05" and "5", which both read as 5. To keep the sequence fixed I break ties on Id using the same numeric-text rule, since Id is also numeric text elsewhere in the program. The result is 0 only when both OrderNo and Id compare equal, which for rows from the same table should mean the same primary key.

Take OrderNo "10" on row A and "9" on row B. Today, a caller sorting by the text gets CompareOrdinal("10", "9") < 0, so A comes first. With compareByOrderNo, both parse, 10.CompareTo(9) is positive, and B comes first. Now take OrderNo "" on row A, Id "7", and "3" on row B, Id "2". Only B parses, so the result is 1 and B leads. A row with OrderNo " 4" parses as 4, because NumberStyles.Integer allows surrounding whitespace.

Some edges stay outside the method. It does not guard against null rows themselves: a list holding null entries would throw when OrderNo is read, and master rows built by createShopCurrency are never null. Nothing about storage changes. serialize, deserialize, createTable and setSchema keep their columns, names and order, so saved data and the parsed model are untouched. Besides the new code, I need to update three comments so none goes stale: the file header, the note on the string-typed number properties, and the setSchema note about textual comparisons.

A test should pin several cases. "9" must come before "10". A blank, null or non-numeric OrderNo must come after any numeric one. Two unparsable values must order ordinally. Equal numeric orders such as "05" and "5" must fall back to Id compared numerically, so Id "2" precedes Id "10". A row compared with itself must give 0. Sorting a shuffled list twice must give the same sequence both times.

@@ -4,7 +4,8 @@
  * class's column list, a Hashtable and a plain dictionary. setSchema declares the same fifteen
  * columns, all TEXT, with id as the primary key. No override of createIndexSql exists, so only the
  * base class's indexes are created. The snake_case names recur in five places and must change
- * together.
+ * together. compareByOrderNo orders rows by order_no read as a whole number rather than as
+ * text, with id as the tie-break.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         public string ProductKey { get; set; }
         /// <summary>
         /// Quantity, Price, Tier and OrderNo are strings; callers that do arithmetic or sorting
-        /// must parse them first, since as text "10" sorts before "9".
+        /// must parse them first, since as text "10" sorts before "9". compareByOrderNo does
+        /// this for OrderNo and can be passed straight to List.Sort.
         /// </summary>
         public string Quantity { get; set; }
         public string Price { get; set; }
@@ -73,8 +75,25 @@
         }
 
         /// <summary>
+        /// Orders two rows by OrderNo read as a whole number, so "9" comes before "10". Rows whose
+        /// OrderNo is empty or not a whole number come after all numeric ones and are ordered among
+        /// themselves by ordinal text; equal orders fall back to Id compared the same way, because
+        /// List.Sort is not stable and rows sharing an OrderNo would otherwise swap between runs.
+        /// </summary>
+        public static int compareByOrderNo(ShopCurrency a, ShopCurrency b)
+        {
+            int ret = compareNumericText(a.OrderNo, b.OrderNo);
+            if (ret != 0)
+            {
+                return ret;
+            }
+            return compareNumericText(a.Id, b.Id);
+        }
+
+        /// <summary>
         /// Fifteen TEXT columns; since price, quantity and order_no are TEXT too, SQL comparisons
-        /// on them are textual unless the query converts them.
+        /// on them are textual unless the query converts them. In memory, compareByOrderNo gives
+        /// the numeric order_no ordering.
         /// </summary>
         protected override void setSchema(List<Schema> Param)
         {
@@ -177,6 +196,27 @@
         }
 
         /// <summary>
+        /// Compares two texts as whole numbers when both parse, puts a parsable one before one that
+        /// does not, and otherwise compares them ordinally; null counts as unparsable.
+        /// </summary>
+        private static int compareNumericText(string x, string y)
+        {
+            long xv;
+            long yv;
+            bool xOk = long.TryParse(x, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out xv);
+            bool yOk = long.TryParse(y, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out yv);
+            if (xOk && yOk)
+            {
+                return xv.CompareTo(yv);
+            }
+            if (xOk != yOk)
+            {
+                return xOk ? -1 : 1;
+            }
+            return string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
         /// Constant form of the table name, usable where no ShopCurrency instance exists, such as
         /// in attribute arguments or switch cases.
         /// </summary>
